The race HUD reads the power-up counts (chong, dun, tie) and the health bar from PlayerPrefs only once, at Start. If a count changes during a race, the HUD keeps showing the old value unless another script overwrites the label text itself. The HUD also keeps no numeric copy of these counts. The health bar takes playerHP/3 as is, so a value above 3 overfills the bar and a negative value underfills it. The HUD should be able to re-read or be given these counts and health mid-race, keep them as numbers, and never show a negative count or an out-of-range bar.

Today `initialUI_showzhuangtai` is the only place that fills the power-up labels and the health bar. It writes `uichong.text`, `uidun.text` and `uixi.text` straight from `PlayerPrefs.GetInt` of "chong", "dun" and "tie". It copies the "cheHP" string into `uilife`. It calls `uixue.setFillValue(PlayerPrefs.GetInt("playerHP")/3.0f)`. `Start` runs it once, and nothing in the class touches those labels again. `Update` refreshes only time, distance, score and coins. For the other values the HUD is a snapshot of the prefs taken when the scene loaded.

That snapshot is the weakness. I know another script in the program, the test scene manager, reaches into the singleton and sets `uichong.text` itself from its own count. So the need to change these values mid-race is real. It is only met by writing label text from outside. That way the HUD holds no number for the count, and every caller has to repeat the string formatting. Any other count that changes during a race, from a shop or a pickup, probably has no way to reach the screen at all.

The health bar has its own problem. The fill is `PlayerPrefs.GetInt("playerHP")/3.0f` with no bounds. If the pref is missing, GetInt returns 0 and the bar is empty, which is acceptable. But a stored 5 gives a fill of about 1.667, and -1 gives about -0.333. What the filled sprite does with values outside 0 to 1 is probably undefined or at least ugly. The comment already says playerHP runs 1 to 3, so clamping to 0..3 before dividing only enforces what the code already assumes.

My plan is to give the HUD a small API that belongs to its own job. The class gets integer fields `ichong`, `ixi`, `idun` and `iplayerHP` next to the existing score and gold fields. It gets setters `setchong`, `setxi`, `setdun` and `setxue` that store the value, clamp it, and write the label or the fill. It gets `shuaxindaoju`, which re-reads the three power-up prefs through those setters, and `shuaxinxue`, which does the same for playerHP. `shuaxinzhuangtai` re-reads everything Start used to read, including the "cheHP" life string. `initialUI_showzhuangtai` keeps resetting time, score, distance and coins to "0" and then calls `shuaxinzhuangtai`. That makes the Start path and the mid-race path the same code.

I considered letting `Update` poll the prefs every frame, the way it already recomputes time and distance. I decided against it. That means five PlayerPrefs reads and three string allocations per frame for values that change a few times per race. The polling would also fight with the test scene manager, which writes `uichong.text` directly: the next frame would overwrite its text with the pref value, and that would change what the manager does today. Explicit refresh and set calls leave that direct write working exactly as before. The manager could later switch to `setchong` so that `ichong` stays in step. That is a change to another file and not part of this one.

I am also not having the setters write back to PlayerPrefs. The prefs are saved data that other scripts own. The HUD's job, as its header says, is to display values and not to change them. I will extend that header comment to mention the refresh and set methods and the clamping, so it stays true.

The counts are clamped with `Mathf.Max(0, n)`. A negative power-up count has no meaning, and printing "-1" on the HUD is worse than "0". This does change one visible result: a corrupt negative pref now shows "0" at Start where it used to show the raw number. Valid counts from zero up display exactly as before, and so does the "cheHP" string. `jisuanxueliang` stays untouched. It writes `uilife` from its integer argument times 100, and I will not guess how that relates to "cheHP" or to playerHP.

Two examples. Say "chong" is 2 at Start and a pickup probably raises it to 3 during the race. Today the label reads "2" for the rest of the run, unless some other script overwrites the text. With the change, a call to `shuaxindaoju()` or `setchong(3)` makes the label read "3" and sets `ichong` to 3. Now say "playerHP" is stored as 5. Today the bar gets a fill of 5/3.0, about 1.667. With the change, `setxue` clamps to 3, stores `iplayerHP = 3` and passes exactly 1.0. With playerHP 2 both versions pass 2/3.0, about 0.667.

Other edge cases are mostly handled by the order of calls. `Start` assigns the singleton before calling `initialUI_showzhuangtai`, so code that calls the setters through `UI_showzhuangtai.ui_showzhuangtai` after Start finds them ready. Before Start they would hit a null singleton, exactly as the direct label writes elsewhere already would. The default prefs of 0 for all three counts give "0" labels and zeroed fields. Nothing in `Update`, the score formula, `igamechescore`, `igamegold` or the distance calculation changes. So the race-rules checks on `fgametime`, `igamescore`, `igamegold` and `igamkm` keep what they get today.

A test should pin down three things. First, after setting the prefs and calling `shuaxinzhuangtai`, the labels and the `ichong`, `idun` and `ixi` fields match the prefs. Second, `setchong(-4)` yields `ichong == 0` and a "0" label. Third, `setxue(7)` stores 3 and fills the bar fully, while `setxue(1)` fills a third. A fourth check should confirm that a direct write to `uichong.text`, as the scene manager does, survives the next `Update`, because nothing in `Update` touches the power-up labels.

@@ -1,7 +1,8 @@
 /*
  * Updates the race HUD each frame with elapsed time, distance, score and coins, after filling the
- * power-up counts and health from PlayerPrefs at Start. Neither igamechescore nor igamegold is
- * changed in this class; it only displays them.
+ * power-up counts and health from PlayerPrefs at Start. Those can be re-read from PlayerPrefs or
+ * set directly during the race; counts are kept at 0 or more and the health bar within 0 to 3.
+ * Neither igamechescore nor igamegold is changed in this class; it only displays them.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public int igamechescore;
 	public int igamegold;
 	public int igameqian;
+	public int ichong;
+	public int ixi;
+	public int idun;
+	public int iplayerHP;
 	// Use this for initialization
 	void Start () {
 		ui_showzhuangtai =this;
@@ -47,12 +52,21 @@
 	uiscore.text = "0";
 	uikm.text = "0";
 	uicoins.text = "0";
-	uichong.text = ""+PlayerPrefs.GetInt("chong");
-	uidun.text = ""+PlayerPrefs.GetInt("dun");
-	uixi.text = ""+PlayerPrefs.GetInt("tie");
-	uilife.text = PlayerPrefs.GetString("cheHP");
-	// playerHP 1 to 3 fills one third of the bar per point.
-	uixue.setFillValue(PlayerPrefs.GetInt("playerHP")/3.0f);
+	shuaxinzhuangtai();
+	}
+	// Re-reads power-ups, life text and health bar from PlayerPrefs; Start uses this too.
+	public void shuaxinzhuangtai(){
+		shuaxindaoju();
+		uilife.text = PlayerPrefs.GetString("cheHP");
+		shuaxinxue();
+	}
+	public void shuaxindaoju(){
+		setchong(PlayerPrefs.GetInt("chong"));
+		setdun(PlayerPrefs.GetInt("dun"));
+		setxi(PlayerPrefs.GetInt("tie"));
+	}
+	public void shuaxinxue(){
+		setxue(PlayerPrefs.GetInt("playerHP"));
 	}
 	public void jisuantime(){
 		
@@ -86,4 +100,23 @@
 		int cheshenming = i*100;
 		uilife.text = ""+(cheshenming);
 	}
+	// Power-up counts never show below 0.
+	public void setchong(int n){
+		ichong = Mathf.Max(0,n);
+		uichong.text = ""+ichong;
+	}
+	public void setxi(int n){
+		ixi = Mathf.Max(0,n);
+		uixi.text = ""+ixi;
+	}
+	public void setdun(int n){
+		idun = Mathf.Max(0,n);
+		uidun.text = ""+idun;
+	}
+	public void setxue(int hp){
+		// playerHP 1 to 3 fills one third of the bar per point; values outside 0 to 3 are
+		// clamped so the bar never under- or overfills.
+		iplayerHP = Mathf.Clamp(hp,0,3);
+		uixue.setFillValue(iplayerHP/3.0f);
+	}
 }
